ContextMenuLocationTracker always measures the opening point from the menu's PlacementTarget. When the menu sits on a ScrollViewer but the consumer needs a position on the scrolled content, for instance a zoomed or inset canvas, the stored point is in the wrong coordinates and has to be converted by hand after the fact. Let a menu name another element to measure from through an attached property called RelativeTo, settable from XAML or code. OpenLocationPoint should then be expressed in that element's coordinates. Menus that do not set it must keep getting the point they get today.

When a tracked menu opens, the handler asks Mouse.GetPosition for the pointer position relative to menu.PlacementTarget and stores the result in OpenLocationPoint. If that target is a ScrollViewer, the point first goes through Shift with the viewer's ContentHorizontalOffset and VerticalOffset. PlacementTarget is therefore the only origin on offer, and it is also the element that decides where the menu is attached. Those are two separate concerns sharing one setting.

The scroll handling shows what callers are probably after: a position on the content, not on the visible part of the viewer. An offset correction only gets there when the content starts at the viewer's content origin and is drawn at its natural size. Once the content has a margin or a scale, the shifted point no longer matches the content's own coordinates. Nothing in the handler knows about those transforms, so the consumer has to undo them separately.

Take a ScrollViewer holding a canvas scaled by two through a layout transform, scrolled down by 100 and not sideways, with the pointer at (50, 40) in the viewer. The present lines pass (50, 40) to Shift with 0 and 100, and assuming Shift adds its arguments, OpenLocationPoint becomes (50, 140). The spot under the pointer on the canvas is (25, 70) in canvas units, if the canvas begins at the viewer's top left corner. With RelativeTo set to the canvas, Mouse.GetPosition is asked about the canvas itself and returns (25, 70), because WPF takes the scale and the scroll position into account when it maps the pointer into an element's space.

I could instead teach the handler more about scroll viewers, for example by reading the content's transform and dividing by it. That would cover one layout and fail on the next: a nested panel, a rotation, a centred child. Choosing the element and letting WPF do the mapping covers all of them with no arithmetic here. It also helps menus whose target is not a ScrollViewer at all, such as an item inside a larger surface where the position on the surface is what matters.

The option belongs on the menu as an attached property, beside OpenLocationPoint, since that is where the result is written and where markup already sets things up. I type it as UIElement, the same type PlacementTarget has, so either can be handed to Mouse.GetPosition and tested for being a ScrollViewer in the same way. Its default is null, meaning no preference. I write that default as default(UIElement) so it clearly goes to the PropertyMetadata constructor that takes a default value and not the one that takes a callback.

A small private helper picks the origin: RelativeTo if it is set, PlacementTarget otherwise. The handler then uses that one element for the position, the ScrollViewer test and the cast. Keeping all three on the same element matters. If the position came from the canvas while the scroll test still looked at the PlacementTarget, the example would have 100 passed to Shift on top of a point that already reflects scrolling, and would probably end at (25, 170). With a shared origin the canvas is not a ScrollViewer, so the shift is skipped.

The reverse case follows the same rule. If someone sets RelativeTo to a ScrollViewer while the menu is placed on a child, the point is taken from that viewer and shifted by its offsets, just as it is for a ScrollViewer target today. Menus without RelativeTo resolve to PlacementTarget, so the call, the test and the arguments to Shift are what they are now. In the example an unset property still leads to Shift receiving (50, 40) with 0 and 100.

The property is read at each opening and needs no change callback. Assigning it while a menu is open does not rewrite the stored point; the next opening picks it up. That suits a value documented as the place where the menu opened, and the comment on the new property says so. In markup, a binding on the menu that goes through its own PlacementTarget to the content should work, though I would check that it has resolved by the time Opened fires.

An element that is set but not connected to a window is the awkward case. Mouse.GetPosition most likely gives (0,0) for it. I do not fall back to PlacementTarget there, because a point in a different coordinate system than the one asked for is harder to notice than an obviously empty one. The comments on OpenLocationPoint and at the top of the file have to mention the new origin too, since both describe what the stored point means.

Tests should pin down the choice of origin first: nothing set uses PlacementTarget, an explicit element wins over it, and clearing the property restores the old behaviour. Next comes the scroll rule, with a ScrollViewer target and a content element as RelativeTo, where no offset may be applied, and with a ScrollViewer as RelativeTo, where it must be. The scaled canvas is worth a manual check as well, since real pointer positions are hard to drive from a unit test.

@@ -2,7 +2,8 @@
  * Captures where the mouse was, relative to a ContextMenu's PlacementTarget, at the moment the
  * menu opens. Setting Enable to true on a ContextMenu subscribes to its Opened event, and setting
  * it to false unsubscribes. Each opening writes the point into OpenLocationPoint on the same menu,
- * where bindings or code can read it.
+ * where bindings or code can read it. Setting RelativeTo on the menu measures the point from that
+ * element instead of the PlacementTarget, for example from the zoomed content of a ScrollViewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +25,25 @@
 
 		/// <summary>
 		/// Holds (0,0) until the menu has opened at least once with tracking enabled.
+		/// The point is in the coordinates of the RelativeTo element if one is set on the menu,
+		/// otherwise in those of the menu's PlacementTarget.
 		/// </summary>
 		public static readonly DependencyProperty OpenLocationPointProperty =
 			DependencyProperty.RegisterAttached("OpenLocationPoint",
 				typeof(Point),
 				typeof(ContextMenuLocationTracker),
 				new PropertyMetadata(new Point()));
+
+		/// <summary>
+		/// Element the opening point is measured from. Null (the default) means the menu's
+		/// PlacementTarget. It is read each time the menu opens, so changing it does not
+		/// convert a point that has already been captured.
+		/// </summary>
+		public static readonly DependencyProperty RelativeToProperty =
+			DependencyProperty.RegisterAttached("RelativeTo",
+				typeof(UIElement),
+				typeof(ContextMenuLocationTracker),
+				new PropertyMetadata(default(UIElement)));
 
 		public static bool GetEnable(DependencyObject obj)
 		{
@@ -51,6 +65,22 @@
 			obj.SetValue(OpenLocationPointProperty, value);
 		}
 
+		/// <summary>
+		/// Gets the element the opening point is measured from, or null for the PlacementTarget.
+		/// </summary>
+		public static UIElement GetRelativeTo(DependencyObject obj)
+		{
+			return (UIElement)obj.GetValue(RelativeToProperty);
+		}
+
+		/// <summary>
+		/// Sets the element the opening point is measured from, or null for the PlacementTarget.
+		/// </summary>
+		public static void SetRelativeTo(DependencyObject obj, UIElement value)
+		{
+			obj.SetValue(RelativeToProperty, value);
+		}
+
 		private static void OnEnablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var el = d as ContextMenu;
@@ -65,6 +95,18 @@
 				el.Opened -= OnContextMenuOpened;
 		}
 
+		/// <summary>
+		/// An explicit RelativeTo element wins over the menu's PlacementTarget.
+		/// </summary>
+		private static UIElement GetLocationOrigin(ContextMenu menu)
+		{
+			var relativeTo = GetRelativeTo(menu);
+			if (relativeTo != null)
+				return relativeTo;
+
+			return menu.PlacementTarget;
+		}
+
 		private static void OnContextMenuOpened(object sender, RoutedEventArgs e)
 		{
 			// Opened is a routed event, so this skips events raised by elements inside the menu.
@@ -73,12 +115,14 @@
 				var menu = e.OriginalSource as ContextMenu;
 				if (menu != null)
 				{
-					var point = Mouse.GetPosition(menu.PlacementTarget);
-					// For a ScrollViewer target, the point is passed to Shift with the viewer's
-					// horizontal content offset and vertical offset.
-					if (menu.PlacementTarget is ScrollViewer)
+					var origin = GetLocationOrigin(menu);
+					var point = Mouse.GetPosition(origin);
+					// For a ScrollViewer origin, the point is passed to Shift with the viewer's
+					// horizontal content offset and vertical offset. Any other origin, such as the
+					// content inside a viewer, already has scrolling reflected in its coordinates.
+					if (origin is ScrollViewer)
 					{
-						var sv = (ScrollViewer)menu.PlacementTarget;
+						var sv = (ScrollViewer)origin;
 						point = point.Shift(sv.ContentHorizontalOffset, sv.VerticalOffset);
 					}
 
